Every button added to a page starts out the same: blank text, style 1 and a size 10 font. Whoever needs a row of alike buttons, say four with the same style and a larger font, has to add them one at a time and then change each one by hand.

Please make it possible to say which text, style and font size a new button starts with, and to add several such buttons in one call named AddItems, which stops when the page is full and hands back the buttons it added. Adding a button without saying anything must give exactly what it gives today.

AddItem takes no arguments, so everything about the starting look of a button is fixed inside it. The image path is the style folder plus "1.png", the label text is empty, the font string is "Sans " plus the scaled value of 10, and the ButtonBE gets the matching Text, FontDescription and Style. A caller who wants anything else can only change the button after it exists.

That is awkward because the look lives in two objects. The CustomButtonCC carries the image path and an ItemTextBE with the label and font, while the ButtonBE carries the same facts as Text, Style and FontDescription. Changing the returned ButtonBE would not by itself touch the image path or label the widget was built with, so a caller would have to keep both in step. The place that builds both is the right place to accept the choice.

I want three inputs: text, style and font size. They each appear once on the widget side and once on the record side, so they are where a mismatch would hurt. Alignment is also held twice, as CustomButtonCC.Position.CenterCenter and as the string "CenterCenter", but linking those two means relying on how that position type turns into text, which I would have to check first. I leave alignment, image, script and function as they are.

For the shape of the call I prefer optional parameters on AddItem. The layout editor calls AddItem() with no arguments, and that call keeps compiling and gets the same values. Settable properties on the page object would also work, but they would linger: one caller sets a style and the next plain AddItem() silently inherits it. Arguments belong to one call only, which suits a request about particular buttons.

The second half is the set of alike buttons. AddItem already tells its caller when nothing was placed: it writes that no more buttons can be inserted and returns null. So AddItems can call it repeatedly and stop at the first null. I don't want a separate count of free cells, because the search for a cell already decides that, and a second opinion about fullness could disagree with it.

Both methods need the same defaults, so I put the style "1" and the size 10 in two private constants and use them in both signatures. Otherwise the two sets of defaults could drift apart, and AddItems(1) would no longer mean the same as AddItem(). The empty text stays a plain literal, since there is nothing to tune about it.

Inside AddItem the font string is currently composed twice, once for the Pango description and once for the record. With a variable size I compose it once, in fontText, and hand the same string to both. The style is treated likewise: the one argument feeds the file name and the Style field, so the picture shown and the style recorded cannot differ.

Take the plain call first. Today AddItem() gives a path ending in "1.png", an empty label, a font of "Sans " plus ViewUtils.scale(10), and Style "1". With the defaults filled in it gives precisely those values again. Now take AddItem("Coffee", "3", 14). Today that does not compile, and the nearest thing is a blank style 1 button. Afterwards the path ends in "3.png", the label and Text are both "Coffee", Style is "3", and the font is "Sans " plus the scaled value of 14, which is "Sans 14" if scaling leaves the number alone.

For a set, suppose a page has two free cells and someone calls AddItems(4, "Coffee", "3"). The first two calls to AddItem return buttons, the third returns null, and the loop ends. The caller gets a list of two, in the order they were added, and the message about not inserting more is written once rather than twice. Comparing the list's Count with the requested number tells the caller whether everything fitted. A count of zero or below never enters the loop and yields an empty list, which seems the natural reading.

I do not roll back a partly added set. Buttons that found a cell are valid on their own, and the returned list lets a caller decide what to do with them. There is also the matter of a style whose image does not exist. The path is built from whatever string is passed, and how CustomButtonCC treats a missing file still has to be checked. I say in the parameter comment that the style names the image file, and do not invent a fallback that would quietly record a different style from the one requested.

The comment at the top of the file says the button is built with default text and style, which stops being the whole truth. It should say that the text, style and font size are requested values with those defaults, and mention AddItems beside AddItem. Compatibility is at source level: any separately built assembly that calls the parameterless AddItem would need recompiling, though the layout editor's call is in the same class and is rebuilt with it.

A test should pin down the defaults first: a plain AddItem() yields empty Text, Style "1" and a font string made from the scaled 10. Next, a call with all three arguments should show them in the ButtonBE, with the label text on the widget agreeing. For AddItems, I would check a request that fits, one larger than the free space and one of zero, looking at the length of the list each time. The oversized case matters most, because it shows that the loop ends on null and that no null ends up in the list.

@@ -1,8 +1,10 @@
 /*
  * Lets the user add and remove item buttons on the current page and create two special pages.
  * AddItem sizes a button from the main window's allocation, asks ButtonBO for a free cell in
- * matrixButtons, builds a CustomButtonCC with default text and style, records it in a ButtonBE and
- * inserts it into both tableButtons and matrixButtons. RemoveItem takes out the button held in
+ * matrixButtons, builds a CustomButtonCC with the requested text, style and font size (blank text,
+ * style 1 and size 10 unless the caller says otherwise), records it in a ButtonBE and inserts it
+ * into both tableButtons and matrixButtons. AddItems repeats this for a set of alike buttons and
+ * stops when the page is full. RemoveItem takes out the button held in
  * buttonActivo. The page methods rebuild matrixButtons and tableButtons with Inicialize, register
  * them in MainWindow's shared lists, save every page and then reload the initial page.
  */
@@ -20,7 +22,21 @@
     public partial class ItemsSelectionWT : BinContainer
     {
 
-        public ButtonBE AddItem()
+        // Starting look of a new button when the caller does not ask for another one. AddItem and
+        // AddItems share these, so that both start a button in the same way.
+        private const string NewItemStyle = "1";
+        private const int NewItemFontSize = 10;
+
+        /// <summary>
+        /// Adds one button to the first free cell of the current page.
+        /// </summary>
+        /// <param name="text">Label shown on the button.</param>
+        /// <param name="style">
+        /// Style of the button. It is also the name, without extension, of the style image file.
+        /// </param>
+        /// <param name="fontSize">Font size of the label, before scaling.</param>
+        /// <returns>The new button, or null when the page has no free cell.</returns>
+        public ButtonBE AddItem(string text = "", string style = NewItemStyle, int fontSize = NewItemFontSize)
         {
             // Width comes from the window width minus a 250 wide side area, split over the
             // columns. For example, a width of 1250 and 5 columns gives (1250 - 250) / 5 = 200
@@ -58,12 +74,14 @@
             {
                 string uniqueName = Function.GetUniqueName("Id");
                 Gdk.Color color = SkinUtilsUI.LoadedSkin.SkinButton.LabelFontColor;
-                var description = FontDescription.FromString("Sans " + ViewUtils.scale(10));
-                string path = Constant.PathStyleImageColor + "1.png";
+                // The same font text goes to the widget and to the ButtonBE below.
+                string fontText = "Sans " + ViewUtils.scale(fontSize);
+                var description = FontDescription.FromString(fontText);
+                string path = Constant.PathStyleImageColor + style + ".png";
                 var button = new CustomButtonCC(path, buttonWidth, buttonHeight);
 
                 CustomButtonCC.ItemTextBE itemTextBE =
-                    new CustomButtonCC.ItemTextBE("", CustomButtonCC.Position.CenterCenter, false, description, color);
+                    new CustomButtonCC.ItemTextBE(text, CustomButtonCC.Position.CenterCenter, false, description, color);
                 button.AddItemTextBE(itemTextBE);
                 button.Id = uniqueName;
                 button.HeightRequest = ViewUtils.scaleHeight(10);
@@ -76,13 +94,13 @@
                 newButtonBe.Width = buttonWidth;
                 newButtonBe.Height = buttonHeight;
                 newButtonBe.Id = uniqueName;
-                newButtonBe.Text = "";
+                newButtonBe.Text = text;
                 newButtonBe.Align = "CenterCenter";
                 newButtonBe.AlignImage = "Bottom";
                 newButtonBe.FontColor = color;
-                newButtonBe.FontDescription = "Sans " + ViewUtils.scale(10);
+                newButtonBe.FontDescription = fontText;
                 newButtonBe.Image = "[ Select ]";
-                newButtonBe.Style = "1";
+                newButtonBe.Style = style;
                 newButtonBe.Function = "ITEM_N";
                 newButtonBe.Script = "[ Select ]";
                 // Both are passed by ref so the button is placed in the widget table and recorded
@@ -96,6 +114,33 @@
             Console.WriteLine("You can't insert more buttons.");
             return null;
         }
+
+        /// <summary>
+        /// Adds several alike buttons to the current page, each one placed as AddItem places it.
+        /// </summary>
+        /// <param name="count">How many buttons to add. Zero or less adds none.</param>
+        /// <param name="text">Label shown on every button.</param>
+        /// <param name="style">Style of every button, as in AddItem.</param>
+        /// <param name="fontSize">Font size of every label, before scaling.</param>
+        /// <returns>
+        /// The buttons that were added, in order. There are fewer than count when the page fills up.
+        /// </returns>
+        public List<ButtonBE> AddItems(int count, string text = "", string style = NewItemStyle, int fontSize = NewItemFontSize)
+        {
+            var addedButtons = new List<ButtonBE>();
+            while (addedButtons.Count < count)
+            {
+                ButtonBE buttonBe = AddItem(text, style, fontSize);
+                // Null means the page is full, so the remaining buttons would not fit either.
+                if (buttonBe == null)
+                {
+                    break;
+                }
+                addedButtons.Add(buttonBe);
+            }
+            return addedButtons;
+        }
+
         private void mButtonTop_LongPress(CustomButtonCC button)
         {
             // The call is queued onto the GTK main loop, so ARTIGOS touches widgets from the UI
